The three tray-tip setters and the balloon path of ChangeIcon can fail or misbehave on input they should tolerate. An overlong tooltip is always cut at 63 chars, even when that splits a surrogate pair and leaves a broken character at the end. The balloon overload throws when the balloon message is empty, when the timeout is above int.MaxValue, or when the icon value is not a defined ToolTipIcon. Each of these throws after the tray icon has already been swapped. The tray should end up with a valid tip, and with a balloon only when there is something to show.

Today each ChangeIcon overload assigns strTip to m_NotifyIcon.Text and catches the ArgumentOutOfRangeException that the setter throws for an overlong tip. The catch then retries with strTip.Substring(0,63), or Substring(0, 63) in the two shorter overloads. The cut counts UTF-16 code units, not characters. Take a 70-char tip that has an emoji at positions 62 and 63. Substring(0,63) keeps the high surrogate at index 62 and drops its partner, so the tray shows a tip that ends in an unpaired surrogate. Network or profile names that contain non-BMP characters probably reach this path through the char* wrappers in the tray skeleton.

I want a single truncation rule that all three catches share. It should give back at most 63 code units, and if the code unit at index 62 is a high surrogate it should stop at 62, so the tip always ends on a whole character. A small private static helper next to the overloads fits best. Copying the surrogate check into three catch blocks would let them drift apart, and the 63 limit already appears three times. The helper also returns the string unchanged when it is 63 units or shorter. The catch is probably only reached for longer strings, but that check keeps the helper safe to call on its own. A null tip never gets that far, because the setter accepts null without throwing, so I add no null handling there.

The balloon overload has three more gaps, all after the icon has been replaced and the old one disposed. First, ShowBalloonTip(int) reads BalloonTipText and throws ArgumentException when that text is null or empty. A caller that only wants to change the icon and tip, and passes an empty balloon message, gets an exception even though the visible work has already been done. I would rather skip the balloon in that case and still return 1. The overload's summary promises a balloon, so it needs to say that no balloon is shown without a message.

Second, nTimeout is a uint and is cast straight to int. The existing comment already points out that 0x80000000 or more wraps to a negative value, and ShowBalloonTip rejects a negative timeout with ArgumentOutOfRangeException. With nTimeout = 0xFFFFFFFF the cast gives -1 and the call throws. Clamping to int.MaxValue keeps the caller's intent, which is a very long balloon, and the shell probably caps the display time on its own anyway. I clamp rather than reject, because a large timeout is a reasonable thing to ask for, and a thrown exception after the icon swap leaves the tray half updated.

Third, the BalloonTipIcon setter validates its enum and throws InvalidEnumArgumentException for a value such as (ToolTipIcon)7. The known callers pass Info or Error, but the parameter is an open enum. Falling back to ToolTipIcon.None keeps the balloon text and title and just drops the glyph. I do this with Enum.IsDefined before the assignment, which needs only System, and that is already imported.

The order inside the balloon overload stays the same: the text, title and icon properties are set first, then the balloon is shown, so ShowBalloonTip still uses the values held at that moment. What changes is that the show call now sits inside a check for a non-empty message, and it receives the clamped timeout. The return value is still 1 on every path that returns, and the icon swap above is untouched. A bad path still throws from the Icon constructor before anything is disposed.

I leave the log strings "catch() at Ln400", "catch() at Ln372" and "catch() at Ln354" exactly as they are, because existing log readers may search for them. The debug guard around writeLog stays too. Only the assignment inside each catch changes, plus the comments that describe the cut. The comment in the balloon catch currently says a 70-char tip keeps chars 0-62, and that is now only true when index 62 is not a high surrogate, so I reword it to state the exception.

Callers see no difference for ordinary input. A 70-char ASCII tip still becomes its first 63 chars in all three overloads. A 40-char tip is set as is, with no exception. For a 70-char tip with a surrogate pair at 62-63, the tip becomes the first 62 chars instead of 63 with a dangling high surrogate. For the balloon overload with szBalloonMsg = "" and nTimeout = 10, the icon and tip change, no balloon appears and 1 is returned, where today ArgumentException escapes. With a real message and nTimeout = 0xFFFFFFFF, the balloon is shown with int.MaxValue instead of throwing.

Tests should pin these cases through the m_NotifyIcon field the tray tests already reach by reflection. A 70-char ASCII tip should give a 63-char Text. A tip with a surrogate pair straddling index 62/63 should give a 62-char Text whose last char is not a high surrogate. The balloon overload with an empty message should return 1 and leave the new tip in place. A timeout of uint.MaxValue and an undefined ToolTipIcon value should both complete without an exception, with BalloonTipIcon read back as None in the second case.

Nothing outside ChangeIcon and the new helper needs to change. The menu, the message sending and GetRes are unrelated, and the skeleton's virtual overloads forward the same arguments and so pick up the new behaviour automatically.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// Sets the icon from a file, sets the tip and shows a balloon for nTimeout ms. Always
-        /// returns 1.
+        /// Sets the icon from a file, sets the tip and shows a balloon for nTimeout ms. With a null
+        /// or empty balloon message no balloon is shown. Always returns 1.
         /// </summary>
         protected int ChangeIcon(string szIconPath, String strTip, String szBalloonMsg, String szBalloonTitle,
            ToolTipIcon BalloonIcon, uint nTimeout)
@@ -361,8 +361,9 @@
             catch (System.ArgumentOutOfRangeException exc)
             {
                 // NotifyIcon.Text throws ArgumentOutOfRangeException when the text is too long, so
-                // it is cut to the first 63 chars. For example, a 70-char tip keeps chars 0-62.
-                this.m_NotifyIcon.Text = strTip.Substring(0,63);
+                // it is cut to the first 63 chars. For example, a 70-char tip keeps chars 0-62,
+                // or 0-61 when char 62 is the high half of a surrogate pair.
+                this.m_NotifyIcon.Text = TruncateTip(strTip);
                 // Logging runs only when GetDebug found a non-zero Tray value. Each writeLog call
                 // takes the named mutex and reads the registry, which is why the two calls sit
                 // behind this check.
@@ -372,15 +373,26 @@
                     GeneralFunction.writeLog(exc.Message);
                 }
             }
+            // The BalloonTipIcon setter throws InvalidEnumArgumentException for an undefined
+            // ToolTipIcon value, so such a value falls back to ToolTipIcon.None.
+            if (!Enum.IsDefined(typeof(ToolTipIcon), BalloonIcon))
+            {
+                BalloonIcon = ToolTipIcon.None;
+            }
             // The balloon properties are set before ShowBalloonTip, which shows the text, title
             // and icon held at that moment.
             this.m_NotifyIcon.BalloonTipText = szBalloonMsg;
             this.m_NotifyIcon.BalloonTipTitle = szBalloonTitle;
             this.m_NotifyIcon.BalloonTipIcon = BalloonIcon;
-            // nTimeout is cast to int, so a value of 0x80000000 or more wraps to a negative
-            // number, and ShowBalloonTip throws ArgumentOutOfRangeException for a negative
-            // timeout.
-            this.m_NotifyIcon.ShowBalloonTip((int)nTimeout);
+            // ShowBalloonTip throws ArgumentException when the balloon text is null or empty, so
+            // with no message the icon and tip are still changed but no balloon is shown.
+            if (!String.IsNullOrEmpty(szBalloonMsg))
+            {
+                // A plain cast of a value of 0x80000000 or more would wrap to a negative timeout,
+                // which ShowBalloonTip rejects, so such values are clamped to int.MaxValue.
+                int nBalloonTimeout = (nTimeout > (uint)int.MaxValue) ? int.MaxValue : (int)nTimeout;
+                this.m_NotifyIcon.ShowBalloonTip(nBalloonTimeout);
+            }
             // Returns 1, while the two shorter overloads return 0.
             return 1;
         }
@@ -405,9 +417,9 @@
             }
             catch (System.ArgumentOutOfRangeException exc)
             {
-                // Same recovery as the balloon overload: keep the first 63 chars and log the
-                // exception message when debug logging is on.
-                this.m_NotifyIcon.Text = strTip.Substring(0, 63);
+                // Same recovery as the balloon overload: keep the first 63 chars without splitting
+                // a surrogate pair, and log the exception message when debug logging is on.
+                this.m_NotifyIcon.Text = TruncateTip(strTip);
                 if (GeneralFunction.Debug())
                 {
                     GeneralFunction.writeLog("catch() at Ln372");
@@ -428,7 +440,7 @@
             }
             catch(System.ArgumentOutOfRangeException exc)
             {
-                this.m_NotifyIcon.Text = strTip.Substring(0, 63);
+                this.m_NotifyIcon.Text = TruncateTip(strTip);
                 if (GeneralFunction.Debug())
                 {
                     GeneralFunction.writeLog("catch() at Ln354");
@@ -436,6 +448,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Cuts an overlong tooltip to the 63 chars the tray accepts. When the cut would split a
+        /// surrogate pair, the lone high surrogate is dropped too, so the tip ends on a whole
+        /// character and is 62 chars long.
+        /// </summary>
+        private static string TruncateTip(string strTip)
+        {
+            const int nMaxTip = 63;
+            if (strTip.Length <= nMaxTip)
+            {
+                return strTip;
+            }
+            int nLength = nMaxTip;
+            if (Char.IsHighSurrogate(strTip[nLength - 1]))
+            {
+                nLength--;
+            }
+            return strTip.Substring(0, nLength);
         }
 
         /// <summary>
